The technician report saves every column choice the moment a box in the column settings panel changes, so someone who opens the panel, tries a few combinations and dislikes the result has no way back except to remember which columns were on and set each one again by hand. Let the user put the columns back, in one action, to what they were when the panel was last opened, and keep that result saved. The page also needs to know whether there is anything to put back. Existing settings files and the panel toggle must keep working as they do.

The five visibility flags are loaded from TechnisionReportColumnVisibilityService during construction and, as the header comment says, saved back whenever one of them actually changes. SaveColumnVisibility builds a fresh settings object from the backing fields and hands it straight to the service. There is no pending state: by the time the user sees a column vanish from the report, the choice is already the stored one.

That is convenient for a single deliberate change and awkward for experimenting. IsColumnSettingsOpen only records whether the panel is showing; its setter is a bare SetProperty call, so opening the panel leaves no trace of how the columns stood. Once two or three flags have moved, neither the view model nor the saved settings knows the earlier arrangement, and closing the panel discards nothing.

The smallest thing that fixes this is a remembered set of the five flags, taken when the panel opens, and a command that writes it back. The settings class already carries exactly those five values, so I use an instance of it as the memory instead of inventing a parallel structure. It stays private and in memory, and what goes to the service keeps the same five properties, so saved files are not affected.

I consider a plain show-all-columns command, since it needs no memory at all. It answers a different question, though. Someone who has kept Customer hidden for weeks and then experiments for a minute wants Customer hidden again, not every column switched on. Turning everything on would overwrite a choice that was made on purpose.

The other route is to stop saving on each change and save only when the panel closes. That would give a natural cancel, but it alters when settings reach storage, and a user who closes the page with the panel still open could lose a choice that is kept today. I prefer to leave immediate saving alone and add a way back on top of it.

Where the memory is taken matters. The panel can be opened by ToggleColumnSettingsCmd, but the page's code-behind also flips vm.IsColumnSettingsOpen directly. If I take the snapshot inside the command, the second path silently skips it and an undo would return to some older arrangement. Both paths go through the property setter, so that is the right place. SetProperty returns true only when the value differs, so testing its result together with value means a real opening records the columns, while closing, or assigning true to a panel that is already open, does not.

Before the panel is opened for the first time there still has to be something to compare with. LoadColumnVisibility therefore records the flags once it has applied the loaded settings, which means the remembered object is set as soon as loading is done and the undo path needs no special case for a panel never opened. I record a newly built object and not the one the service returned, so it makes no difference whether the service keeps hold of its own instance.

Writing the values back has the same concern that loading already has. The comment there explains that the backing fields are written directly so that SaveColumnVisibility is not called once per flag. Going through five setters on undo would save intermediate arrangements that nobody chose. So I turn the body of the load into ApplyColumnVisibility, which takes a settings object, writes the fields and then raises the five notifications. Loading calls it and does not save; undo calls it and then saves once.

The order inside that method helps as well. All five fields are in place before the first notification goes out, so a bound check box that reads its property, or writes the same value back, meets a consistent set. The notifications are raised for flags that did not move too, which is what loading does now and costs only a harmless refresh.

Take a concrete run. The saved flags are all true, the panel opens, and the user hides Invoice and then Status. Under the present lines that stores Invoice false and then Status false as well, and getting back means two more changes and two more saves. Under the new lines the memory holds five trues, HasColumnChanges is true after the first change, and one undo sets both flags to true, saves a single settings object with five trues, and leaves HasColumnChanges false.

A second run shows why the memory beats a fixed default. Customer is already false when the panel opens and the other four are true. The user shows Customer and hides Invoice. Today the stored result is Customer true and Invoice false, with nothing left to say it was ever otherwise. With the change, undo gives Customer false and Invoice true, which is precisely the arrangement the panel opened with.

HasColumnChanges compares the current fields with the memory on each read instead of keeping a dirty marker. A user who hides a column and shows it again by hand is back where they began, and a marker would still claim there was something to undo. Its notification belongs in two spots: after each save, because every saved change may alter the answer, and whenever the columns are recorded, because reopening the panel resets the comparison. I mark the property and the new command with JsonIgnore, as ToggleColumnSettingsCmd is, so that neither joins whatever serialises this model.

Undo does nothing when there is no difference, which avoids a pointless save. Closing the panel keeps the memory, so the way back remains until the next opening moves the starting point. I also check what other code relies on: the page still flips a plain boolean, and the report helper still casts to the same view model type, so neither has to change. The page does need a button bound to the new command before users can reach it, and that is separate work on the view.

A test should pin down four things: that opening through the property and through the toggle command both record the columns, that undo restores a mixed arrangement and not all trues, that undo saves once with the restored values, and that closing or reassigning an open panel does not move the starting point. Changing a flag and changing it back by hand should leave HasColumnChanges false. The service is called statically, so such a test probably has to read the saved result back through its Load, and whether it can be pointed at a scratch location still has to be checked.

@@ -2,7 +2,8 @@
  * View model for the technician job-card report, built on JobCardReportModel, from which it uses
  * SearchJobCard and SelectedJobCrd. It adds five column-visibility flags. These are loaded from
  * TechnisionReportColumnVisibilityService during construction and saved back whenever one of them
- * actually changes. It also adds a toggle for the column settings panel. Search and reload both
+ * actually changes. It also adds a toggle for the column settings panel, and a command that puts
+ * the columns back as they were when the panel was last opened. Search and reload both
  * hand the whole view model to PelbeVanInvoiceHelper.TechnisionReport, and a double-click opens a
  * preview of the chosen job card.
  */
@@ -24,6 +25,12 @@
         private bool _isColumnSettingsOpen;
 
         /// <summary>
+        /// The five flags as they were when the settings panel was last opened, or as they were
+        /// loaded if it has not been opened yet. Kept in memory only.
+        /// </summary>
+        private TechnisionReportColumnVisibilitySettings _columnsWhenOpened;
+
+        /// <summary>
         /// Returns true only when the value differs under the default equality comparer. This lets
         /// the visibility setters skip saving when the assigned value is unchanged.
         /// </summary>
@@ -114,29 +121,70 @@
         }
 
         /// <summary>
-        /// Not saved; only the five column flags are written to the settings.
+        /// Not saved; only the five column flags are written to the settings. Opening the panel
+        /// records the current flags, so that UndoColumnChangesCmd can return to them.
         /// </summary>
         public bool IsColumnSettingsOpen
         {
             get => _isColumnSettingsOpen;
-            set => SetProperty(ref _isColumnSettingsOpen, value);
+            set
+            {
+                // Done here and not in the toggle command, because the page sets this directly.
+                if (SetProperty(ref _isColumnSettingsOpen, value) && value)
+                    RememberColumnVisibility();
+            }
         }
 
         [JsonIgnore]
         public ICommand ToggleColumnSettingsCmd =>
             new RelayCommand(_ => IsColumnSettingsOpen = !IsColumnSettingsOpen);
 
+        /// <summary>
+        /// True while at least one flag differs from the recorded ones. It is compared on every
+        /// read, so changing a flag and then changing it back by hand counts as no change.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasColumnChanges =>
+            _isJobNoDateVisible != _columnsWhenOpened.IsJobNoDateVisible
+            || _isInvoiceVisible != _columnsWhenOpened.IsInvoiceVisible
+            || _isCustomerVisible != _columnsWhenOpened.IsCustomerVisible
+            || _isTechnicianVisible != _columnsWhenOpened.IsTechnicianVisible
+            || _isStatusVisible != _columnsWhenOpened.IsStatusVisible;
+
+        [JsonIgnore]
+        public ICommand UndoColumnChangesCmd =>
+            new RelayCommand(_ => UndoColumnChanges());
+
+        /// <summary>
+        /// Puts all five flags back to the recorded ones and saves them once.
+        /// </summary>
+        private void UndoColumnChanges()
+        {
+            if (!HasColumnChanges)
+                return;
+
+            ApplyColumnVisibility(_columnsWhenOpened);
+            SaveColumnVisibility();
+        }
+
   
 
         /// <summary>
-        /// Writes the backing fields directly instead of going through the setters, so loading does
-        /// not call SaveColumnVisibility once per flag. The notifications that follow then refresh
-        /// the bindings.
+        /// Applies the saved settings and records them as the first state to return to.
         /// </summary>
         private void LoadColumnVisibility()
         {
-            var settings = TechnisionReportColumnVisibilityService.Load();
-
+            ApplyColumnVisibility(TechnisionReportColumnVisibilityService.Load());
+            RememberColumnVisibility();
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly instead of going through the setters, so loading and
+        /// undoing do not call SaveColumnVisibility once per flag. The notifications that follow
+        /// then refresh the bindings.
+        /// </summary>
+        private void ApplyColumnVisibility(TechnisionReportColumnVisibilitySettings settings)
+        {
             _isJobNoDateVisible = settings.IsJobNoDateVisible;
             _isInvoiceVisible = settings.IsInvoiceVisible;
             _isCustomerVisible = settings.IsCustomerVisible;
@@ -157,7 +205,28 @@
         /// </summary>
         private void SaveColumnVisibility()
         {
-            TechnisionReportColumnVisibilityService.Save(new TechnisionReportColumnVisibilitySettings
+            TechnisionReportColumnVisibilityService.Save(CurrentColumnVisibility());
+
+            // Any saved change may start or end the difference from the recorded flags.
+            OnPropertyChanged(nameof(HasColumnChanges));
+        }
+
+        /// <summary>
+        /// Records the current flags as the state that UndoColumnChangesCmd returns to.
+        /// </summary>
+        private void RememberColumnVisibility()
+        {
+            _columnsWhenOpened = CurrentColumnVisibility();
+            OnPropertyChanged(nameof(HasColumnChanges));
+        }
+
+        /// <summary>
+        /// Builds a new settings object from the backing fields on every call, so the recorded
+        /// flags never share an object with the one handed to the service.
+        /// </summary>
+        private TechnisionReportColumnVisibilitySettings CurrentColumnVisibility()
+        {
+            return new TechnisionReportColumnVisibilitySettings
             {
                 IsJobNoDateVisible = _isJobNoDateVisible,
 
@@ -165,7 +234,7 @@
                 IsCustomerVisible = _isCustomerVisible,
                 IsTechnicianVisible = _isTechnicianVisible,
                 IsStatusVisible = _isStatusVisible
-            });
+            };
         }
 
         private async Task LoadStaffDetails()
